If the stand-in blog server process dies before it starts listening (a script error, a missing module, or the chosen port taken in the meantime), the tests still wait about ten seconds and then fail with a bare "connection refused". If the server dies during the run, stopping it at the end throws as well. Startup should fail at once with the server's exit code, and clean-up should not fail.

The static constructor starts python3 on a port it has just found free. It then polls with a TCP connect every 100 ms. Each refused try lands in the SocketException handler, which only counts tries and sleeps. It never looks at the process it started. If the server has already exited, nothing can ever accept on that port, yet the loop keeps going until tries passes 100. It then rethrows the last SocketException. The person reading the failure sees roughly ten seconds lost and a refused connection, with no hint that the server itself crashed. Stop has a related weakness: it calls Kill unconditionally. Kill throws InvalidOperationException for a process that has already exited, so a server that crashed mid-run also makes the collection fixture's Dispose fail on top of whatever the tests reported.

Take a server that exits with code 1 about 0.2 s after starting, on port 54321. Today the loop runs to tries 101 and then throws a SocketException, about ten seconds in. With the fix, the first refused connect after the exit sees server.HasExited. It throws InvalidOperationException with "The blog server on port 54321 exited with code 1 before accepting connections." A server that starts normally sees no change: the connect eventually succeeds and the loop breaks as before. The 100-try timeout still applies, and it still rethrows the SocketException, when the process is alive but never listens.

I check HasExited only inside the refused branch. A successful connect means something is listening, and there the existing behaviour stays as it is. Checking after each refusal, not before each connect, costs nothing on the normal path and still ends the wait within one poll of the exit. I considered redirecting standard error so the message could carry the server's own output. A redirected pipe that nobody reads can fill and block a running server, though, so the exit code is enough here. I also considered retrying on a fresh port when the server exits, since the port race between listener.Stop and the server's bind is the likeliest cause. That means restructuring the whole startup, while reporting the exit already turns the slow, misleading failure into a fast, clear one.

In Stop, I guard Kill with HasExited so that killing an already dead server is a no-op. There is still a tiny window where the process exits between the check and the Kill, but that no longer covers the common case of a server that crashed long before the collection finished. Callers only reach BlogServer through Url, State, Post, Weblog and Stubs, and none of those change.

The comment above the wait loop must also say that an exited process ends the wait at once, or it would wrongly describe the only outcome as the ten-second rethrow. To check the change, point the start at a script that exits right away. Type initialisation should then fail within a fraction of a second, with the inner exception naming the exit code.

@@ -53,7 +53,8 @@
             server = Process.Start(start);
             // Polls with a TCP connect every 100 ms. After more than 100 refused tries, roughly
             // ten seconds, the SocketException is rethrown and every test using BlogServer fails
-            // to start.
+            // to start. If the process has exited by the time a try is refused, the wait ends at
+            // once with an InvalidOperationException naming its exit code.
             for (int tries = 0; ; tries++)
             {
                 try
@@ -65,6 +66,12 @@
                 }
                 catch (SocketException)
                 {
+                    // A server that has already exited will never accept, so there is no point
+                    // waiting out the tries; its exit code says more than a refused connection.
+                    if (server.HasExited)
+                    {
+                        throw new InvalidOperationException("The blog server on port " + Port + " exited with code " + server.ExitCode + " before accepting connections.");
+                    }
                     if (tries > 100)
                     {
                         throw;
@@ -74,9 +81,14 @@
             }
         }
 
+        // Kills the server unless it has already exited, since Kill throws for an exited process
+        // and would fail the collection's clean-up on top of the tests.
         public static void Stop()
         {
-            server.Kill();
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
         }
 
         public static string Url(string path)
